The shop, map, arena, rune and level-up popups each remember the day they were last shown, but nothing here answers the question that matters: is the popup still to be shown on a given day? Callers must compare the loaded number themselves, and a popup that was never saved loads as 0, the same as one already shown on day 0. A new player can therefore miss it on that day.

Let callers ask this directly for each of the five popups, with never-shown and cleared popups both counting as still to be shown. Existing loads and saved data must stay unchanged.

The five popup timings are stored as a plain day number. SavePopupPackage takes a parameter called _dayOfWeek, and the matching load hands the stored integer back. The map, arena, rune and level-up popups work the same way under their own keys. The question a window really has is whether its popup has already appeared on the current day, and today it has to work that out from the bare number.

The bare number is ambiguous. LoadPopupPackageTime calls PlayerPrefs.GetInt with no default, so a missing key gives 0, and the comment in that method already says this differs from the -1 that Reset and Logout write. The other four loads also call GetInt without a default. So there are two spellings of "not shown", -1 after a clear and 0 on a fresh install, and the second is also a perfectly good day number.

If days are numbered the way the .NET DayOfWeek enum does it, which the parameter name makes likely, 0 is Sunday. Take a fresh install opened on day 0. LoadPopupPackageTime gives 0, a caller comparing that with today's 0 finds a match, and the shop popup is taken as already shown although the player has never seen it. On day 3 the same install gives 0 against 3 and the popup appears, so the fault only bites on one day of the week and is easy to overlook.

The most obvious repair is to give each load a default of -1. I decide against it because it changes what an existing public method returns for a missing key, and some caller may probably treat 0 in its own way; that would have to be checked for all five. It would also still leave every window writing its own comparison. Adding a question alongside the loads settles the ambiguity for whoever asks it and leaves the current return values alone.

So each popup gets a method that takes the day and returns a bool: IsPopupPackageDue, IsMapPopupPackageDue, IsArenaPopupPackageDue, IsRunePopupPackageDue and IsLevelUpPackageDue. Each sits right after its own load, so the save, the load and the question for one popup stay together. The parameter keeps the name _dayOfWeek, since it must be the same kind of number that was passed to the save.

The rule itself belongs in one place. A private helper, IsPopupDue, takes the key and the day, reads the key with a default of -1 and returns whether the result differs from the day. With five separate comparisons, one forgotten default would bring the day 0 problem back for a single popup, and nobody would notice for a while. I also consider a single public method taking an enum of popups, but the class already exposes one named pair per popup, and a different shape for the question alone would be awkward to use.

With the new lines the fresh install on day 0 reads -1, which is not 0, so the shop popup is due. After SavePopupPackage( 0 ) the stored value is 0 and the same question returns false, so it stays away for the rest of that day. After SavePopupPackage( 3 ), asking about 3 returns false and asking about 4 returns true. When the value has been cleared to -1, any real day is due, which is exactly what a missing key now gives as well.

The choice of -1 as the default is not arbitrary. It is the value the comment in LoadPopupPackageTime names as written by Reset and Logout, and the storage manager calls both of those methods. Reusing it makes a cleared popup and a never-saved popup indistinguishable to the question, which is what I want, since in both cases the player should see it. A caller passing -1 as the day would be told that a cleared popup is not due, but -1 is no day, so I add no special handling for it.

One limit remains and deserves to be written down. Only the day number is stored, not a date, so a player who sees a popup on day 3 and returns exactly a week later with nothing saved in between is told it is not due. The comparison a caller can make from the loaded number has the same blind spot. Removing it would need a different stored value, and existing installs already hold the present one, so I leave the format alone and state the limit in the helper's summary.

Old saved data needs no conversion. A stored 0 comes from a save with day 0, because a missing key is never written back by a load; GetInt only reads. The new methods also only read, so asking does not mark a popup as shown. The window still has to call the matching save when it displays the popup, and asking twice before that gives the same answer twice.

The key strings appear once more each, as literals, in keeping with how the saves and loads already spell them. A mistyped key would make that popup permanently due, because the helper would always read the default, so this is the part to check most carefully. The windows themselves do not use the new question until they are switched over, and that is separate work; until then they behave as they do now.

A test should delete each popup key in turn and check that its question returns true for day 0 and that the plain load still returns 0. It should then save day 0 and expect false for 0 and true for 1, and save -1 and expect true for 0. Running this for all five popups, with the other four keys holding a different day, also catches a key paired with the wrong method.

@@ -257,6 +257,21 @@
 		}
 
 		/// <summary>
+		/// True when the day stored under the key is not the given day, so that popup is still to be
+		/// shown. Only the day of the week is stored, so the same day one week later counts as shown
+		/// if nothing was saved in between.
+		/// </summary>
+		/// <param name="_key"></param>
+		/// <param name="_dayOfWeek"></param>
+		/// <returns></returns>
+		private static bool IsPopupDue( string _key, int _dayOfWeek )
+		{
+			// A missing key reads as -1 here, the same value that Reset and Logout write, so a popup
+			// that was never saved is due on every day, day 0 included.
+			return PlayerPrefs.GetInt( _key, -1 ) != _dayOfWeek;
+		}
+
+		/// <summary>
 		/// 일일 상점 저장
 		/// </summary>
 		/// <param name="_dayOfWeek"></param>
@@ -276,6 +291,17 @@
 		}
 
 		/// <summary>
+		/// 일일 상점 팝업 출력 필요 유무
+		/// Only reads; call SavePopupPackage once the popup is shown.
+		/// </summary>
+		/// <param name="_dayOfWeek"></param>
+		/// <returns></returns>
+		public static bool IsPopupPackageDue( int _dayOfWeek )
+		{
+			return IsPopupDue( "Popup_ShopPackage", _dayOfWeek );
+		}
+
+		/// <summary>
 		/// 맵 팝업 저장
 		/// </summary>
 		/// <param name="_dayOfWeek"></param>
@@ -290,6 +316,17 @@
 		}
 
 		/// <summary>
+		/// 맵 팝업 출력 필요 유무
+		/// Only reads; call SaveMapPopupPackage once the popup is shown.
+		/// </summary>
+		/// <param name="_dayOfWeek"></param>
+		/// <returns></returns>
+		public static bool IsMapPopupPackageDue( int _dayOfWeek )
+		{
+			return IsPopupDue( "Popup_MapPackage", _dayOfWeek );
+		}
+
+		/// <summary>
 		/// PVP 패키지 팝업 저장
 		/// </summary>
 		/// <param name="_dayOfWeek"></param>
@@ -308,6 +345,17 @@
 		}
 
 		/// <summary>
+		/// PVP 패키지 팝업 출력 필요 유무
+		/// Only reads; call SaveArenaPopupPackageTime once the popup is shown.
+		/// </summary>
+		/// <param name="_dayOfWeek"></param>
+		/// <returns></returns>
+		public static bool IsArenaPopupPackageDue( int _dayOfWeek )
+		{
+			return IsPopupDue( "Popup_ArenaPackage", _dayOfWeek );
+		}
+
+		/// <summary>
 		/// 룬 패키지 팝업 저장
 		/// </summary>
 		/// <param name="_dayOfWeek"></param>
@@ -326,6 +374,17 @@
 		}
 
 		/// <summary>
+		/// 룬 패키지 팝업 출력 필요 유무
+		/// Only reads; call SaveRunePopupPackage once the popup is shown.
+		/// </summary>
+		/// <param name="_dayOfWeek"></param>
+		/// <returns></returns>
+		public static bool IsRunePopupPackageDue( int _dayOfWeek )
+		{
+			return IsPopupDue( "Popup_RunePackage", _dayOfWeek );
+		}
+
+		/// <summary>
 		/// 레벨업 팝업 저장
 		/// </summary>
 		/// <param name="_dayOfWeek"></param>
@@ -341,6 +400,17 @@
 		public static int LoadLevelUpPackageTime()
 		{
 			return PlayerPrefs.GetInt( "Popup_LevelUp" );
+		}
+
+		/// <summary>
+		/// 레벨업 팝업 출력 필요 유무
+		/// Only reads; call SaveLevelUpPackageTime once the popup is shown.
+		/// </summary>
+		/// <param name="_dayOfWeek"></param>
+		/// <returns></returns>
+		public static bool IsLevelUpPackageDue( int _dayOfWeek )
+		{
+			return IsPopupDue( "Popup_LevelUp", _dayOfWeek );
 		}
 
 		/// <summary>
